Outside whiteboard mode, the clean button wipes all ink on the canvas at once and saves nothing, so one stray click costs the teacher their annotations. Ask for confirmation before unsaved ink is cleared. Whiteboard cleaning and clicks on an empty canvas should stay prompt-free.

m_Btn_Clean_Click treats the modes differently. When TeachCondition is WhiteBoard it calls SaveWhiteBoardHandWriting and then clears m_inkcanvas.Strokes. In every other mode it goes straight to the clear, and the comment there says outright that nothing is saved. A misplaced click over a slide therefore discards whatever the teacher has drawn, with no chance to back out.

Saving in the other modes as well would be the alternative, but SaveWhiteBoardHandWriting is by its name meant for whiteboard pages, and feeding it ink drawn over a slide would probably mix unrelated content into them. A question is the safer choice. The statistics button next to it already asks one through DsConfirmWindow: it stores the dialog as m_alertwindow, shows it modally and reads Sure. I want the same behaviour here, so I move those steps into a small private method that takes the message and returns the answer, and both buttons use it. The statistics prompt keeps its text, title and cancel label.

The prompt should appear only when there is something to lose, so it depends on Strokes.Count being above zero. Take PPT mode with three strokes: today the click leaves zero strokes immediately; with the change the dialog opens, declining leaves all three, and agreeing leaves zero. With an empty canvas in PPT mode no dialog opens and the clear is harmless, as now. In whiteboard mode with three strokes the save and the clear still run without a question. The dialog opens inside the existing try, so a failure to show it is logged by the same catch and the ink survives.

A test should pin down those cases: declined, accepted, empty canvas, and whiteboard mode without a prompt. It still has to be checked that nothing besides the button itself calls m_Btn_Clean_Click, since an automatic caller would now wait on the dialog whenever ink is present outside whiteboard mode.

@@ -301,13 +301,22 @@
 		/// </summary>
 		private void m_Btn_ClassStatistical_Click()
 		{
-			DsConfirmWindow confirmwindow = new DsConfirmWindow("确定生成本次上课统计表格吗？", "提示", "取消");
+			if (ConfirmByUser("确定生成本次上课统计表格吗？"))
+			{
+				m_ClassStatisticalBtn_Click(null, null);
+			}
+		}
+
+		/// <summary>
+		/// Shows a modal confirm dialog, stored as the current alert window, and returns whether
+		/// the user agreed.
+		/// </summary>
+		private bool ConfirmByUser(string message)
+		{
+			DsConfirmWindow confirmwindow = new DsConfirmWindow(message, "提示", "取消");
 			ManageWindows.m_staticmanagewindows.m_alertwindow = confirmwindow;
 			_ = confirmwindow.ShowDialog();
-			if (confirmwindow.Sure)
-			{
-				m_ClassStatisticalBtn_Click(null, null);
-			}
+			return confirmwindow.Sure;
 		}
 
 		private void m_Btn_Clean_Click()
@@ -315,10 +324,15 @@
 			try
 			{
 				// In whiteboard mode the current handwriting is saved before the strokes are
-				// cleared; other modes clear without saving.
+				// cleared; other modes clear without saving, so the user is asked first when
+				// there is ink to lose.
 				if (TeachCondition == TeachTypeEnum.WhiteBoard)
 				{
 					SaveWhiteBoardHandWriting();
+				}
+				else if (m_inkcanvas.Strokes.Count > 0 && !ConfirmByUser("当前笔迹不会保存，确定清除吗？"))
+				{
+					return;
 				}
 				m_inkcanvas.Strokes.Clear();
 			}
